When a floor has more rows of tables than the shop table area can show, the vertical scroll bar can cover part of the last column and force sideways scrolling. Rows should stay fully visible beside the bar, and a floor's row length should not depend on which tables were shown before.

The number of columns comes from a single division over ClientSize.Width, made before any button of the new floor exists. On a first fill that width has no scroll bar in it. If the rows then turn out taller than the area, the vertical bar appears afterwards and takes its width from tables already placed as if it were not there. The opposite also happens: disposing the old buttons while layout is suspended probably leaves the previous floor's bar in place, so ClientSize.Width is still the narrowed one when the next floor is counted.

Take an inside area of 600 by 400, tables of 112 by 90, a gap of 6 and a bar 17 wide. With 25 tables, the present lines give (600 - 6) / 118, so 5 columns and 5 rows. Those rows need 480 in height, the bar appears and 583 remains, while five tables with their gaps reach 590: the last column loses 7. Filling again with the bar showing gives 4 columns for the same tables. The new lines give 4 columns both times. With 20 tables, 5 columns make 4 rows needing 384, which fits, so the count stays at 5 even if the floor before it had a bar.

Always holding back the bar's width would be simpler, but it would cost small floors a column they can use. Adding the bar's width back to ClientSize when VerticalScroll says it is visible relies on both being in step, which is doubtful before the control has a handle. Taking the control's size minus what SizeFromClientSize adds for an empty client area gives the inside without scroll bars in either state. The narrower count is used only when the full-width rows overflow; fewer columns never need fewer rows, so the second answer cannot make the bar unnecessary.

The minimum of one column stays in both calculations, so a very narrow area still gets a column, and a table wider than the area still scrolls sideways. An area already scrolled when it is refilled is a separate question I leave alone. A test should pin the 25 and 20 table cases, taking the bar width from SystemInformation, and fill the area twice to show that the columns do not change.

@@ -30,7 +30,7 @@
         {
             SuspendLayout();
             while (Controls.Count > 0) Controls[0].Dispose();
-            int columns = Math.Max(1, (ClientSize.Width - Gap) / (tableSize.Width + Gap));
+            int columns = columnsFor(tables.Count, tableSize);
             for (int i = 0; i < tables.Count; i++)
             {
                 ShopTable table = tables[i];
@@ -52,6 +52,22 @@
             ResumeLayout();
         }
 
+        /// <summary>The tables per row: as many as fit, beside the vertical scroll bar when the rows need one.</summary>
+        private int columnsFor(int tableCount, Size tableSize)
+        {
+            // The inside without scroll bars; ClientSize may still be narrowed by the bar of the tables shown before.
+            Size inside = this.Size - SizeFromClientSize(Size.Empty);
+            int cellWidth = tableSize.Width + Gap;
+            int columns = Math.Max(1, (inside.Width - Gap) / cellWidth);
+            int rows = (tableCount + columns - 1) / columns;
+            if (rows * (tableSize.Height + Gap) > inside.Height)
+            {
+                int besideBar = inside.Width - SystemInformation.VerticalScrollBarWidth;
+                columns = Math.Max(1, (besideBar - Gap) / cellWidth);
+            }
+            return columns;
+        }
+
         private static TRNinePatchImage ninePatch(string name)
         {
             return TRControlUtils.loadNinePatchImage(Path.Combine(Application.StartupPath, "images/v3.0/" + name + ".9.png"));
